When the moon ray turns damaging, its whole length becomes deadly in the same instant, up to 10 units away, and the impact effect switches on even when the beam ends in open air. We want the damaging beam to be able to shoot out from its origin at a speed set per ray in the inspector, with the damage area never longer than the visible beam, and the impact effect shown only while the beam actually touches ground. Rays with no speed set should still reach full length at once. This makes the attack readable and fair.

Today the beam has one length, taken from an upward cast on every physics step: the distance of the first ground hit, or 10 when nothing is hit. The line, the damage box, the particles and the impact visual all follow that number whether the beam is harmless or damaging. SetDamaging knows nothing about length; it only switches the collider object, the gradient, the emission and the impact visual. So the moment it receives true, the box is live along everything the last step measured, with no travel in between.

The impact visual has a separate problem with the same root. SetDamaging activates it unconditionally, while the cast result lives in a local variable of FixedUpdate that SetDamaging never sees. When the cast misses, the visual is moved to the 10 unit point and keeps whatever rotation it had last, so a damaging beam that ends in open air shows an impact against nothing.

Both call for the same thing: the ray has to remember what it last measured and how far its damaging front has travelled. I keep the surface distance and whether there was a surface as fields, plus a reach that starts at zero when damage comes on. One method then turns that state into the look and the damage box, and both FixedUpdate and SetDamaging call it. That way the line and the box cannot disagree, because they receive the same length in the same call.

I considered animating the width instead, or blending the two gradients. Width would still make the far end dangerous immediately, only thinner, and a gradient blend changes nothing about the damage. Length is what this component already computes and applies everywhere, so growing it is the natural fit. Driving it from the boss, which holds an array of these rays, would mean exposing the length and repeating the clamping against ground outside the component.

The speed is a serialized value that defaults to zero, and zero means the full length at once. Existing rays have no stored value for it, so they keep their immediate reach until someone tunes them. A non-zero default would silently change the timing of a boss fight, which is a design decision and not one for me to make here.

Take a speed of 20, a physics step of 0.02 seconds and ground 4 units up. Under the present lines the box is 4 high with an offset of 2 from the first moment. With the new lines the box and line start at 0 when damage comes on, are 0.4 with an offset of 0.2 after one step, about 2 with an offset of 1 after five, and reach 4 at around the tenth step. Only then does the impact appear. With the speed at zero the same ray has 4 and 2 throughout, as it does now.

Now take a beam with no ground within range. At present the line is 10 long and the impact sits at its tip. Afterwards an untuned ray still has a length of 10, but the impact stays hidden. That is the one difference untuned rays get on purpose, and it follows directly from wanting an impact only where something is struck.

Ground can move relative to the beam, since the cast follows the object's own up direction. The reach is capped at the measured distance on every step, so if it is at 7 and a ledge comes in at 4, the beam is cut to 4 in that step and never pokes through. When the ledge passes, the beam grows again from 4 at the same speed and does not jump. I prefer that to an extension that happens only once, because a sudden jump past a ledge is the same unfair hit in another form. It does mean that a slow speed on a fast sweep can hide the impact for a few steps.

SetDamaging has to apply the new length itself. If it only reset the reach, a frame could be drawn before the next physics step with the damaging gradient at the old full length. Calling it with true while the ray is already damaging must not restart the growth, so the reset happens only when the collider object is inactive. Going back to false shows the harmless beam at full length straight away, which keeps the warning line useful.

That early application affects the cached collider vectors. They are filled in Awake, and a caller may switch a ray before Awake has run, for instance on an inactive object. Writing the cached size then would set the box width to zero, and Awake would afterwards read that zero back. I therefore read size and offset from the collider when applying the length and drop the cached copies. Before the first cast the remembered distance is 10, so a ray with no speed set that is switched that early takes that length until its first physics step measures the real one.

I use the collider object's own active state as the damaging state and add no second boolean. It is what SetDamaging already toggles, and it is right even for a ray whose box is authored active. Such a ray simply grows from zero once it starts stepping, if it has a speed. One that is authored harmless has its impact visual hidden on the first step. The particles keep following the beam's end, so while the beam grows they travel with its front.

Tests should pin down the untuned ray first: ground at 4 gives a size of 4 and an offset of 2 right after a step. Then, with a speed set, they should check that the box starts at practically nothing, that line and box match after each step, that the length never exceeds the ground distance, and that a repeated true does not restart it. The impact needs three cases: hidden while growing, shown on contact, and hidden in open air.

@@ -1,9 +1,10 @@
 /*
  * A beam is cast straight up from the object each physics step against ground-only level
  * collisions, out to 10 units. The line renderer, the box damage collider, the particles and the
- * hit visual are all stretched or moved to the hit point. SetDamaging switches the beam between a
- * harmless look and an active look: the collider, gradient, particle emission and hit visual all
- * turn on or off together.
+ * hit visual are all stretched or moved to the end of the beam. SetDamaging switches the beam
+ * between a harmless look and an active look: the collider, gradient and particle emission turn on
+ * or off together. A harmless beam always spans to the hit point; a damaging one can shoot out from
+ * the origin at a set speed. The hit visual shows only while a damaging beam touches a surface.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	[SerializeField]
 	private ParticleSystem _particles;
 
+	[Tooltip("Units per second at which the beam shoots out once damaging. Zero reaches full length at once.")]
+	[Min(0f)]
+	[SerializeField]
+	private float _extendSpeed;
+
 	[Header("VFX")]
 	[SerializeField]
 	private Transform _visualsOrigin;
@@ -41,9 +47,17 @@
 	/// </summary>
 	private Vector3 _vertexPosition;
 
-	private Vector2 _colliderSize;
+	/// <summary>
+	/// How far the front of the damaging beam has travelled. Ignored while the beam is harmless.
+	/// </summary>
+	private float _reach;
 
-	private Vector2 _colliderOffset;
+	/// <summary>
+	/// Distance measured by the last raycast, or the maximum when it hit nothing.
+	/// </summary>
+	private float _surfaceDistance = _maxDistance;
+
+	private bool _hasSurface;
 
 	private ContactFilter2D _contactFilter;
 
@@ -54,17 +68,21 @@
 
 	public void SetDamaging(bool value)
 	{
+		// Only a switch from harmless restarts the beam; repeated calls leave it where it is.
+		if (value && !_damageCollider.gameObject.activeSelf)
+		{
+			_reach = 0f;
+		}
 		_damageCollider.gameObject.SetActive(value);
 		_lineRenderer.colorGradient = (value ? _gradientOn : _gradientOff);
 		ParticleSystem.EmissionModule emission = _particles.emission;
 		emission.enabled = value;
-		_visualsHit.gameObject.SetActive(value);
+		// Applied right away so no frame shows the new look at the old length.
+		ApplyBeam();
 	}
 
 	private void Awake()
 	{
-		_colliderSize = _damageCollider.size;
-		_colliderOffset = _damageCollider.offset;
 		_contactFilter = Constants.Physics.LevelCollisionsOnlyGroundContactFilter;
 		_hitPool = Constants.Physics.RaycastHit2DPool;
 	}
@@ -78,28 +96,40 @@
 
 	private void FixedUpdate()
 	{
-		float rayLength = _maxDistance;
-		RaycastHit2D? hit = null;
-		if (Physics2D.Raycast(base.transform.position, base.transform.up, _contactFilter, _hitPool, _maxDistance) > 0)
+		_surfaceDistance = _maxDistance;
+		_hasSurface = Physics2D.Raycast(base.transform.position, base.transform.up, _contactFilter, _hitPool, _maxDistance) > 0;
+		if (_hasSurface)
 		{
-			rayLength = _hitPool[0].distance;
-			hit = _hitPool[0];
+			_surfaceDistance = _hitPool[0].distance;
+			// Aligns the hit visual with the surface normal. With no hit it keeps its last
+			// rotation.
+			_visualsHit.transform.rotation = Quaternion.LookRotation(Vector3.back, _hitPool[0].normal);
 		}
-		_vertexPosition.y = rayLength;
+		// Capped at the surface, so a closer one cuts the beam and a farther one lets it grow on.
+		_reach = Mathf.Min(_reach + _extendSpeed * Time.fixedDeltaTime, _surfaceDistance);
+		ApplyBeam();
+	}
+
+	/// <summary>
+	/// Fits the line, damage collider and effects to the current beam length.
+	/// </summary>
+	private void ApplyBeam()
+	{
+		bool isDamaging = _damageCollider.gameObject.activeSelf;
+		bool isExtending = isDamaging && _extendSpeed > 0f && _reach < _surfaceDistance;
+		float length = (isExtending ? _reach : _surfaceDistance);
+		_vertexPosition.y = length;
 		_lineRenderer.SetPosition(1, _vertexPosition);
-		_colliderSize.y = rayLength;
-		_damageCollider.size = _colliderSize;
-		// Centring the box at half its height makes it span from the origin to the hit point; a
-		// 4-unit hit gives size.y 4 and offset.y 2.
-		_colliderOffset.y = rayLength * 0.5f;
-		_damageCollider.offset = _colliderOffset;
+		Vector2 size = _damageCollider.size;
+		size.y = length;
+		_damageCollider.size = size;
+		// Centring the box at half its height makes it span from the origin to the beam's end; a
+		// 4-unit beam gives size.y 4 and offset.y 2.
+		Vector2 offset = _damageCollider.offset;
+		offset.y = length * 0.5f;
+		_damageCollider.offset = offset;
 		_particles.transform.localPosition = _vertexPosition;
 		_visualsHit.transform.localPosition = _vertexPosition;
-		if (hit.HasValue)
-		{
-			// Aligns the hit visual with the surface normal. With no hit it keeps its last
-			// rotation.
-			_visualsHit.transform.rotation = Quaternion.LookRotation(Vector3.back, hit.Value.normal);
-		}
+		_visualsHit.gameObject.SetActive(isDamaging && _hasSurface && !isExtending);
 	}
 }
